A device search hands over its results only when the whole search has ended. Until then a caller has an empty list and cannot tell whether anything has answered, even though devices are often accepted early on. Let a caller optionally be told of each device while the search is still running. Every device should be reported exactly once, including to a caller who joins a search already under way, and a failing recipient must not spoil the search for others. Reported devices should look the same as those in the final list. Callers who pass only a list must keep getting what they get today.

Search today has exactly one way of giving anything back. It starts or joins the shared task and attaches a continuation that runs result.AddRange(t.Result). Nothing reaches the caller's list before that task is complete, so a device accepted early in the run is held until the polling loop has decided that the search is over and the converter entries have been added.

The information is there much sooner. SearchResults.Add stores a device under the lock the moment a plugin reports it, and _lastAcceptedMs records when that happened. What is missing is a path from that set to the caller. The cause is structural: the SearchResults object is a local of SearchCore, so Search has no handle on it while the task runs and can only wait for the finished array.

The recipient type I want is IProgress<ConnectionParameters>. It is in the standard library, it states the intent in the signature, and the stock Progress<T> already brings reports back to the context on which it was created, which is what a user interface needs. A bare Action would work too, but each caller would then have to solve the threading itself.

The obvious place to report from is Add, right after a device is accepted. I decide against it. Add runs on plugin threads, several at a time, so a recipient could be called concurrently, and a slow one would hold up a plugin's own callback. A caller joining later would also need a replay of earlier devices, and that replay would race with new arrivals unless reports were made under the lock, which is worse still.

The polling loop offers something better. It runs on one thread, wakes at a regular interval and does nothing between checks but sleep. If each pass also hands out what has been accepted since the previous pass, the reports to one recipient never overlap and keep the order of acceptance. The price is a delay of about one poll interval, plus whatever time the search spends before the loop begins, and that seems a fair trade for simple threading.

To get exactly-once delivery I give every recipient its own small listener with a count of the devices already reported. Reporting means walking the accepted array from that count to its end. Joining late then needs no special treatment: a new listener starts at zero, so its first pass covers everything accepted before it arrived.

That count is only meaningful if the accepted devices have a stable order. At present _items is a dictionary and Close returns _items.Values.ToArray(), and a dictionary does not promise an order for its values. I therefore keep the keys in a HashSet and the devices in a List. The duplicate rule stays as it is, since a failed _keys.Add(key) means the same as ContainsKey did, and the key is only tried when the set is not closed. The final array is then explicitly in order of acceptance, which is most likely the order that callers already see in practice.

Take a search that accepts device A, then device B, and finally adds a converter entry C after the loop. Under the present lines the caller's list is empty throughout, and then receives A, B and C together. With a recipient passed in, a pass after A reports A and the count becomes 1, a pass after B reports B and the count becomes 2, and the end of the search reports C and brings it to 3. The list still receives A, B and C at the end. If a second caller joins once A and B are in, its count is 0, so the next pass gives it both, and C follows at the end.

The end of the search needs care. Converter entries arrive after the loop, and a caller can join after the last pass but before the task counts as completed. Both gaps close in the same place: the continuation in Search first passes the final array to its own listener and then fills the list. The continuation cannot start until SearchCore has returned, so it never competes with the loop for the same count. If the search itself faults, t.Result throws before either step, and the returned task faults as it does today.

A recipient that throws must not take down a search that other callers share. The listener catches around each single report, logs through EventsLogger.Error as the rest of the class does, and moves on. The count advances before the call, so a device whose report failed is not offered again. A recipient that blocks is a different matter: it holds the search thread and so delays everyone. I state that in the comment on Search rather than add a thread per listener.

There is also the LocalEndpoint property. SearchCore sets it to null on the finished results, so a device handed out earlier could still carry a value that the final list never shows. The listener clears it before reporting, and the reported object is the same instance that later lands in the list. The assumption is that no plugin still relies on that property after it has reported the device; this is probably so, but it should be checked against the plugins. It only matters when somebody asks for progress, because without listeners nothing is touched early.

For Search to attach a listener it has to reach the running set, so Search now creates the SearchResults object, keeps it beside _running under RunningSync, and passes it to SearchCore. The stopwatch starts with that object, so elapsed time now includes the start of the worker thread. That is a tiny shift and still counts from the start of the search. Since the static field keeps the set alive until the next search, Close empties the listener list, and Attach ignores a closed set; otherwise a closed window could be held in memory through its recipient.

The existing Search(result) keeps its signature and forwards with no recipient. I know of a caller that awaits it with just a list, and it goes through the same continuation with the listener absent. I prefer a second method to an optional parameter, because the latter would change the compiled signature for assemblies already built against this one.

Tests should pin down a few things. A recipient hears of an early device before the returned task completes. Each device is reported once, in the order of the final list, with LocalEndpoint null. A caller joining midway gets the earlier devices as well, and a converter entry is reported before the task ends. A recipient that throws on the first device still gets the second, while another caller's list stays complete. For these I would use a plain synchronous IProgress implementation, because Progress<T> posts its calls and some can arrive after the task has finished.

@@ -3,7 +3,8 @@
  * reports through a callback, while the converter managers refresh alongside. A polling loop
  * decides when the search has run long enough. Converter entries are then added, and the result
  * set is closed to late reports and returned. Concurrent callers of Search share one running
- * search, and each receives its results.
+ * search, and each receives its results. A caller can also pass a progress recipient, which is told
+ * of accepted devices from the polling loop while the search is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,57 @@
         private static readonly object RunningSync = new object();
 
         /// <summary>
+        /// Progress recipient of one Search caller. It remembers how many accepted devices it has
+        /// already passed on, so each is reported once and a late joiner starts from the first.
+        /// Report is called by the search thread and, after the search has ended, by the caller's
+        /// continuation, so calls never overlap.
+        /// </summary>
+        private sealed class SearchListener
+        {
+            private readonly IProgress<ConnectionParameters> _progress;
+            private int _reported;
+
+            public SearchListener(IProgress<ConnectionParameters> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Expects all devices accepted so far, in order of acceptance. LocalEndpoint is
+            /// cleared first, as it is in the final results. A throwing recipient is logged and
+            /// does not disturb the search.
+            /// </summary>
+            public void Report(ConnectionParameters[] accepted)
+            {
+                while (_reported < accepted.Length)
+                {
+                    var parameters = accepted[_reported];
+                    _reported++;
+
+                    try
+                    {
+                        parameters.LocalEndpoint = null;
+                        _progress.Report(parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        EventsLogger.Error("SearchHelper", ex, "SearchListener");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Result set filled from plugin callbacks on several threads. The stopwatch starts with
         /// the object, so all times are relative to the search start.
         /// </summary>
         private sealed class SearchResults
         {
             private readonly object _sync = new object();
-            private readonly Dictionary<string, ConnectionParameters> _items = new Dictionary<string, ConnectionParameters>();
+            private readonly HashSet<string> _keys = new HashSet<string>();
+            // In order of acceptance: listeners count their progress by position in this list.
+            private readonly List<ConnectionParameters> _items = new List<ConnectionParameters>();
+            private readonly List<SearchListener> _listeners = new List<SearchListener>();
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
             private bool _closed;
             private long _lastAcceptedMs;
@@ -79,10 +124,10 @@
                 lock (_sync)
                 {
                     if (_closed) { reason = "отброшен: поиск закрыт"; }
-                    else if (_items.ContainsKey(key)) { reason = "дубликат"; }
+                    else if (!_keys.Add(key)) { reason = "дубликат"; }
                     else
                     {
-                        _items.Add(key, parameters);
+                        _items.Add(parameters);
                         _lastAcceptedMs = ElapsedMs;
                         reason = "принят";
                     }
@@ -94,20 +139,68 @@
             }
 
             /// <summary>
+            /// Registers a listener for ReportAccepted. After Close it is not kept: the caller's
+            /// continuation reports the final results to it.
+            /// </summary>
+            public void Attach(SearchListener listener)
+            {
+                lock (_sync)
+                {
+                    if (!_closed)
+                    {
+                        _listeners.Add(listener);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes newly accepted devices to every listener. The listeners are called outside
+            /// the lock, so a slow one does not block plugin callbacks in Add.
+            /// </summary>
+            public void ReportAccepted()
+            {
+                ConnectionParameters[] accepted;
+                SearchListener[] listeners;
+
+                lock (_sync)
+                {
+                    if (_listeners.Count == 0)
+                    {
+                        return;
+                    }
+
+                    accepted = _items.ToArray();
+                    listeners = _listeners.ToArray();
+                }
+
+                foreach (var listener in listeners)
+                {
+                    listener.Report(accepted);
+                }
+            }
+
+            /// <summary>
             /// Once closed, no further Add is accepted, so the returned array stays final even if
-            /// plugin callbacks keep firing.
+            /// plugin callbacks keep firing. The listeners are released, since the set itself is
+            /// referenced until the next search.
             /// </summary>
             public ConnectionParameters[] Close()
             {
                 lock (_sync)
                 {
                     _closed = true;
-                    return _items.Values.ToArray();
+                    _listeners.Clear();
+                    return _items.ToArray();
                 }
             }
         }
 
         private static Task<ConnectionParameters[]> _running;
+
+        /// <summary>
+        /// Result set filled by _running. Both fields are changed together under RunningSync.
+        /// </summary>
+        private static SearchResults _runningResults;
 
         /// <summary>
         /// Maps the device-type prefix of a converter serial to a plugin id. An unknown prefix is
@@ -144,30 +237,61 @@
         }
 
         /// <summary>
+        /// Searches without progress reports: the list is filled when the search has ended.
+        /// </summary>
+        public static Task Search(List<ConnectionParameters> result)
+        {
+            return Search(result, null);
+        }
+
+        /// <summary>
         /// Starts a new search only when none exists or the last one has completed; otherwise the
         /// caller attaches to the running one. Each continuation appends to its own caller's list,
         /// so two callers during one run get the same results. If the search faults, reading Result
         /// rethrows and the returned task faults.
-        /// </summary>
-        public static Task Search(List<ConnectionParameters> result)
-        {
+        /// A non-null progress is told once of every device, in the order of the final list and
+        /// with the same objects. Devices accepted before the caller attached are included, and
+        /// converter entries come at the end. Reports are made on the search thread, so a
+        /// recipient that blocks delays the search for all callers.
+        /// </summary>
+        public static Task Search(List<ConnectionParameters> result, IProgress<ConnectionParameters> progress)
+        {
+            var listener = progress == null ? null : new SearchListener(progress);
+
             Task<ConnectionParameters[]> task;
             lock (RunningSync)
             {
                 if (_running == null || _running.IsCompleted)
                 {
-                    _running = Task.Factory.StartNew(SearchCore, TaskCreationOptions.LongRunning);
+                    var results = new SearchResults();
+                    _runningResults = results;
+                    _running = Task.Factory.StartNew(() => SearchCore(results), TaskCreationOptions.LongRunning);
+                }
+
+                if (listener != null)
+                {
+                    _runningResults.Attach(listener);
                 }
 
                 task = _running;
             }
 
-            return task.ContinueWith(t => result.AddRange(t.Result), TaskContinuationOptions.ExecuteSynchronously);
-        }
-
-        private static ConnectionParameters[] SearchCore()
-        {
-            var results = new SearchResults();
+            return task.ContinueWith(t =>
+            {
+                var found = t.Result;
+
+                // Catches up on everything accepted after the last pass of the polling loop.
+                if (listener != null)
+                {
+                    listener.Report(found);
+                }
+
+                result.AddRange(found);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static ConnectionParameters[] SearchCore(SearchResults results)
+        {
             EventsLogger.Debug("SearchHelper", "Старт поиска. " + ThreadPoolState());
 
             foreach (var plugin in InstrumentPluginManager.Instance.Plugins)
@@ -198,6 +322,7 @@
             string reason;
             while (!IsSearchComplete(results, states, out reason))
             {
+                results.ReportAccepted();
                 Thread.Sleep(PollInterval);
             }
 
